Setting up the MasterSet asset is entirely manual: every table slot has to be dragged in through the Inspector, and a slot that is forgotten simply reads as null later, with nothing pointing at it beforehand. Please give the asset an editor command that finds the matching model asset in the project for each empty slot and assigns it. Slots that already have an asset must stay as they are, and when there is no single clear match the slot should be left alone and reported. It should be undoable, stay out of player builds, and leave field names and stored references unchanged.

MasterSet is a plain holder: public fields, each typed as one model class, each pointing to an asset that somebody drags in through the Inspector. The comment above Emote states the weak spot openly: a table needs both a field and an assigned asset, or it reads as null. Nothing in the class helps with the second half. Adding a field compiles happily, and the omission only shows once some code reaches for the table.

The consequence travels a little way before it surfaces. MasterDataManager passes these fields straight through, for instance ChatData returns m_MasterSet.Chat, so an empty slot comes out of the manager as null with no hint of which asset is incomplete. The best place to deal with it is therefore the asset itself, at the moment it is being set up, rather than in the code that reads it.

What makes automation feasible is that the field type already says what belongs in the slot. AbilityData wants an AbilityModel, MissionReward wants a MissionRewardModel. If the project holds exactly one asset of that type, there is no decision left for a person to make. So I want a context menu command on the asset, Fill Empty Tables, that goes through the public fields, looks up assets by field type and assigns the unambiguous ones.

Matching by type rather than by name matters, and EXPTable is the proof: its type is ExperiencePointModel, so a search for an asset called EXPTable could easily miss. The lowercase additionalGachaItem would be a similar trap for name matching. With the type as the key, both behave like every other field, and I can say so in the comment on EXPTable, where a reader would otherwise wonder about it.

I walk the fields by reflection instead of writing one assignment per table. A handwritten list would be a second place to maintain for each new table, and forgetting it there would recreate the very problem I am trying to remove. The cost is that the command depends on fields being public, which the present comment on AbilityData treats as a mere serialization detail. That comment and the one above Emote need to say that the command relies on it. Reflection is slow in principle, but this runs once on a menu click and never in the game.

Take EXPTable empty with a single ExperiencePointModel asset in the project. Today the field stays null until someone notices and drags the asset in. With the command, the lookup returns one candidate, the field receives it, and the console names the table as filled. If AbilityData is already assigned at that point, the command passes over it without even searching, so a deliberate choice is never replaced.

Now take Emote empty with two EmoteModel assets, perhaps a live one and an experimental one. Picking the first result would be worse than doing nothing, because it would look correct. The command leaves the field null and warns with "Emote (EmoteModel: 2 found)". With no such asset at all, the same warning says 0 found, which tells the person whether to create an asset or to choose between several.

The emptiness check has to go through Unity's own comparison, not a plain reference test. A slot whose asset has been deleted holds something that is not a null reference in the C# sense but compares equal to null as a UnityEngine.Object. Casting the reflected value to Object before comparing covers that case, so such a slot is refilled when there is one clear candidate. When there is none, I write nothing to the field, so whatever reference it holds is preserved.

The project search takes a short type name, which could also match a class of the same name in another namespace. I therefore load the assets at each path it returns and keep only those that really are instances of the field's type. Loading everything at the path, rather than just the first match, also means two tables of one type stored in the same file count as two candidates instead of silently becoming one. A contains check keeps an object from being counted twice if the search returns its file more than once.

For the report I use the label the Inspector displays, obtained from ObjectNames, because the person reading the message is looking at the Inspector. For additionalGachaItem that gives "Additional Gacha Item", while code must still use the exact lowercase spelling, so the comment there should mention both. Filled tables go out as an ordinary log, unresolved ones as a warning, and if nothing was empty a short message says so, since a silent command leaves people unsure whether it ran. Each message passes the asset as its context, so clicking it highlights the right object.

I considered running this automatically from OnValidate. That would fire on Inspector changes and on loading, modify an asset nobody asked to modify, and make it impossible to leave a slot empty on purpose while working. An explicit command avoids all of that. It records an undo step before touching anything and marks the asset dirty only when something was filled; saving the project remains the user's step, as it is after dragging references in by hand.

Everything new has to sit behind UNITY_EDITOR, including the UnityEditor import, because that namespace does not exist in player builds. The collection and reflection imports serve only this command, so they belong behind the same condition. No field is renamed, retyped or moved, so the stored references stay valid and the pass-through properties in MasterDataManager keep returning what they return now. One limit deserves a comment: two fields sharing a model type would both receive the same asset, so the command suits the one-type-per-table arrangement and anyone departing from it should assign by hand.

An editor test should pin down the rules rather than the wording. Starting from an instance with one assigned and several empty slots, it should check that the assigned one is untouched, that a type with exactly one asset is filled, that types with zero or two assets remain empty, and that an undo restores the previous state. The deleted-asset case is worth its own check, since a later cleanup to a plain null test would break it quietly. I would also confirm that a player build still compiles, and that the model classes all derive from UnityEngine.Object, which is probably true given that they are assigned as assets; any field that does not is skipped.

@@ -1,10 +1,16 @@
 /*
  * A ScriptableObject that groups the game's master data models into one asset, created from the
  * editor menu ScriptableObjects/MasterSet. Each field points to one model asset assigned in the
- * Inspector. Code reads tables through these field names, so renaming a field breaks both its
- * callers and the stored reference.
+ * Inspector, either by hand or with the asset's context menu command Fill Empty Tables, which
+ * exists only in the editor. Code reads tables through these field names, so renaming a field
+ * breaks both its callers and the stored reference.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using System.Reflection;
+using UnityEditor;
+#endif
 
 using ChaseGame;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Public fields are serialized by Unity already; the attribute only states it, and removing it
-    /// changes nothing.
+    /// changes nothing. Fill Empty Tables goes through the public fields only, so a table has to
+    /// stay public to be covered by it.
     /// </summary>
     [SerializeField]
     public ChaseGame.AbilityModel AbilityData;
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// This field name starts in lowercase, unlike the others; callers must use this exact
-    /// spelling.
+    /// spelling. The Inspector and the Fill Empty Tables report show "Additional Gacha Item".
     /// </summary>
     [SerializeField]
     public ChaseGame.AdditionalGachaItemModel additionalGachaItem;
@@ -78,7 +85,8 @@
     public ChaseGame.ConsumeItemModel ConsumeItem;
 
     /// <summary>
-    /// The field name differs from its type name, so look it up as EXPTable.
+    /// The field name differs from its type name, so look it up as EXPTable. Fill Empty Tables
+    /// matches by type and is not affected by the difference.
     /// </summary>
     [SerializeField]
     public ChaseGame.ExperiencePointModel EXPTable;
@@ -97,8 +105,9 @@
 
 
     /// <summary>
-    /// Each added table needs a field here and an assigned asset in the MasterSet asset, or it
-    /// reads as null.
+    /// Each added table needs a public field here and an assigned asset in the MasterSet asset, or
+    /// it reads as null. Run Fill Empty Tables after adding one. Fields that share a model type
+    /// would all get the same asset from it, so assign those by hand.
     /// </summary>
     [SerializeField]
     public ChaseGame.EmoteModel Emote;
@@ -129,4 +138,80 @@
 
     [SerializeField]
     public ChaseGame.MissionRewardModel MissionReward;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Assigns the matching model asset to every empty table. A table is filled only when the
+    /// project holds exactly one asset of its type; assigned tables are never changed.
+    /// </summary>
+    [ContextMenu("Fill Empty Tables")]
+    private void FillEmptyTables()
+    {
+        var filled = new List<string>();
+        var unresolved = new List<string>();
+
+        Undo.RecordObject(this, "Fill Empty Tables");
+
+        foreach (FieldInfo field in typeof(MasterSet).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!typeof(Object).IsAssignableFrom(field.FieldType))
+            {
+                continue;
+            }
+
+            // Unity's comparison also treats a reference to a deleted asset as empty.
+            if ((Object)field.GetValue(this) != null)
+            {
+                continue;
+            }
+
+            string label = ObjectNames.NicifyVariableName(field.Name);
+            List<Object> candidates = FindTableAssets(field.FieldType);
+            if (candidates.Count != 1)
+            {
+                unresolved.Add(label + " (" + field.FieldType.Name + ": " + candidates.Count + " found)");
+                continue;
+            }
+
+            field.SetValue(this, candidates[0]);
+            filled.Add(label);
+        }
+
+        if (filled.Count > 0)
+        {
+            EditorUtility.SetDirty(this);
+            Debug.Log("MasterSet: filled " + string.Join(", ", filled), this);
+        }
+
+        if (unresolved.Count > 0)
+        {
+            Debug.LogWarning("MasterSet: still empty: " + string.Join(", ", unresolved), this);
+        }
+        else if (filled.Count == 0)
+        {
+            Debug.Log("MasterSet: every table is already assigned", this);
+        }
+    }
+
+    /// <summary>
+    /// The search filter knows only the short type name, so each result is checked against the
+    /// real type.
+    /// </summary>
+    private static List<Object> FindTableAssets(System.Type tableType)
+    {
+        var found = new List<Object>();
+        foreach (string guid in AssetDatabase.FindAssets("t:" + tableType.Name))
+        {
+            string path = AssetDatabase.GUIDToAssetPath(guid);
+            foreach (Object asset in AssetDatabase.LoadAllAssetsAtPath(path))
+            {
+                if (tableType.IsInstanceOfType(asset) && !found.Contains(asset))
+                {
+                    found.Add(asset);
+                }
+            }
+        }
+        return found;
+    }
+#endif
 }
